Merging one extent analysis result into another only works when both are finished and nothing happens afterwards. If the receiving result collects more envelopes after a merge, or still has some not yet written to its extent, the next update throws the merged area away while the side sizes keep it. A result that is merged before its own update is skipped without a word. We want adding, merging and updating to work in any order, with the extent right after a merge covering everything collected on both sides, since the grid size depends on it. The merged-in result must stay untouched.

The class keeps two records of the same area. The private fields m_xMin, m_xMax, m_yMin and m_yMax are widened by both AddExtent overloads, and Extent is the envelope handed to callers. UpdateExtent copies the fields into Extent with PutCoords. Append, however, works on Extent alone: it either replaces it with a copy of the other extent or calls Union on it, and never touches the fields.

That split is the cause of the trouble. After Append the fields know nothing of the merged area, so the next UpdateExtent that has any bounds of its own overwrites Extent with those alone. MaxExtentSize and MinExtentSize are merged separately and survive, so the result ends up describing side lengths of features that lie outside its own rectangle.

Take two results whose envelopes share a spatial reference. The first has had an envelope from (0, 0) to (10, 10) added and has not been updated; the second is finished and covers (20, 20) to (50, 40). With the present lines, Append sees an empty Extent on the first and replaces it with a copy, x 20..50 and y 20..40. UpdateExtent then puts x 0..10 and y 0..10 over it. The largest side is 30 from the second result, yet the rectangle is 10 by 10. With the new lines Extent is x 0..50 and y 0..40 straight after Append, and UpdateExtent writes the same numbers again.

The opposite order fails too. An empty result that appends the second one gets the right copy, but its m_xMin is still double.MaxValue. Adding (0, 0) to (10, 10) afterwards sets the fields to that square only, and UpdateExtent again drops the appended area. With the fields widened during Append, the later envelope widens x 20..50 and y 20..40 to x 0..50 and y 0..40.

The third gap is on the argument's side. Append tests otherExtent.Extent, and for a result that has collected envelopes but has not been updated that is an envelope without coordinates, so the method returns and neither the area nor the sizes arrive. If the other result was updated once and then collected more, only the older rectangle is merged while the sizes are the current ones. Nothing tells the caller in either case.

I make the four fields the only record and treat Extent as something written from them. Both AddExtent overloads and Append go through one private method, IncludeBounds, which holds the minimum and maximum logic that is written out twice today. The corner ordering for the four-number overload stays at that overload, because IncludeBounds expects proper minimum and maximum values. HasBounds gives a name to the test on m_xMin that UpdateExtent already makes, and Append needs the same question answered for both results.

A smaller alternative is to call UpdateExtent on both results at the start of Append and keep the Union. That repairs the pending envelopes, but not the case where an envelope is added after the merge, because the fields would still lack the appended area. It would also write into the argument, which a caller does not expect of a merge. So Append builds a fresh envelope from the other result's fields through CreateBoundsEnvelope, and the other result keeps its Extent exactly as it was.

The spatial reference needs care, since the fields are plain numbers in the system of Extent. When the receiving result already has bounds, the other envelope goes through GeometryUtils.CopyAndProject with Extent.SpatialReference, the same call as now, and only the projected numbers reach IncludeBounds. When the receiving result is empty, the fresh envelope becomes its Extent and brings the other spatial reference along, which matches what the copy does today. Pending bounds with a spatial reference of their own now keep it, where the present code lets the other one replace it.

One input reaches CopyAndProject in a new situation: a result filled through the four-number overload has an Extent without an assigned spatial reference. If it is finished, the present code already passes that reference on; if it is still pending, it now does so as well. I expect the helper to treat both alike, but how it handles a missing reference still has to be checked. Projection could also leave an empty envelope. Union would presumably have ignored that, whereas reading coordinates from it is unsafe, so I only include the bounds when IsNullOrEmpty says there is something to read.

Extent is a live object, so a caller could change its coordinates after an update. UpdateExtent already overwrites such a change with the fields; from now on Append does too, and it no longer takes altered coordinates from the other result's Extent. I know of callers that add envelopes, call UpdateExtent and then read Extent, and that pattern is unaffected. Whether any caller of Append alters an Extent in place should probably be checked before this goes in.

For results that are finished and merged in one go, the outcome is the same rectangle as before, and Extent is still current as soon as Append returns, without another UpdateExtent. The two lines that merge MaxExtentSize and MinExtentSize stay as they are, and so does the early return when the other result holds nothing. The sizes are still taken in the other result's own units even when its envelope is projected; converting a side length without its position is a separate question and I leave it alone.

Tests should pin the order independence: the two example areas merged with the receiver pending, with the receiver empty and an envelope added later, and with the other result never updated, each giving x 0..50 and y 0..40 with sizes 30 and 10. They should also check that the argument's Extent is unchanged after Append, that a second UpdateExtent alters nothing, and that appending an empty result leaves a filled one as it was. A case with two different spatial references should confirm that the receiver's reference wins even while its bounds are still pending.

@@ -1,8 +1,9 @@
 /*
  * Accumulates the overall bounding rectangle of many envelopes, plus the largest and smallest
  * envelope side seen, for the index grid size calculation. Callers add envelopes with AddExtent
- * and then call UpdateExtent to write the collected bounds into Extent; Append merges in another
- * finished result.
+ * and then call UpdateExtent to write the collected bounds into Extent. Append merges in all that
+ * another result has collected, finished or not, and brings Extent up to date itself. These calls
+ * may come in any order and may be repeated.
  */
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -11,7 +12,9 @@
 	//For SmartCalculation
 	public class FeatureClassExtentAnalysisResult {
 		/// <summary>
-		/// The bounds start inverted, so the first added envelope replaces each of them.
+		/// The bounds start inverted, so the first added envelope replaces each of them. They cover
+		/// everything added or appended so far, in the spatial reference of Extent; Extent itself is
+		/// only written from them.
 		/// </summary>
 		private double m_xMin = double.MaxValue;
 		private double m_xMax = double.MinValue;
@@ -30,6 +33,13 @@
 		public IEnvelope Extent { get; private set; }
 
 		/// <summary>
+		/// True once an envelope or another result has gone into the bounds; Extent is then not null.
+		/// </summary>
+		private bool HasBounds {
+			get { return m_xMin != double.MaxValue; }
+		}
+
+		/// <summary>
 		/// Null or empty envelopes are ignored, and the spatial reference comes from the first
 		/// envelope accepted.
 		/// </summary>
@@ -42,10 +52,7 @@
 					SpatialReference = extent.SpatialReference
 				};
 
-			m_xMin = System.Math.Min(m_xMin, extent.XMin);
-			m_xMax = System.Math.Max(m_xMax, extent.XMax);
-			m_yMin = System.Math.Min(m_yMin, extent.YMin);
-			m_yMax = System.Math.Max(m_yMax, extent.YMax);
+			IncludeBounds(extent.XMin, extent.YMin, extent.XMax, extent.YMax);
 
 			RegisterFeatureExtent(extent.Width, extent.Height);
 		}
@@ -63,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Widens the bounds to cover the given rectangle, whose corners must be in order. Extent has
+		/// to be set before, as it carries the spatial reference of the bounds.
+		/// </summary>
+		private void IncludeBounds(double xMin, double yMin, double xMax, double yMax) {
+			m_xMin = System.Math.Min(m_xMin, xMin);
+			m_xMax = System.Math.Max(m_xMax, xMax);
+			m_yMin = System.Math.Min(m_yMin, yMin);
+			m_yMax = System.Math.Max(m_yMax, yMax);
+		}
+
+		/// <summary>
 		/// The corners may come in any order: (5, 8, 1, 2) widens the bounds to x 1..5 and y 2..8,
 		/// and registers sides 4 and 6.
 		/// </summary>
@@ -70,29 +88,50 @@
 			if (Extent == null)
 				Extent = new EnvelopeClass();
 
-			m_xMin = System.Math.Min(m_xMin, System.Math.Min(x1, x2));
-			m_xMax = System.Math.Max(m_xMax, System.Math.Max(x1, x2));
-			m_yMin = System.Math.Min(m_yMin, System.Math.Min(y1, y2));
-			m_yMax = System.Math.Max(m_yMax, System.Math.Max(y1, y2));
+			IncludeBounds(System.Math.Min(x1, x2), System.Math.Min(y1, y2),
+				System.Math.Max(x1, x2), System.Math.Max(y1, y2));
 
 			RegisterFeatureExtent(System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
 		}
 
 		/// <summary>
-		/// If m_xMin is still untouched, no envelope was added, so Extent keeps no coordinates.
+		/// Writes everything collected so far into Extent, appended results included. If nothing was
+		/// collected, Extent is left alone.
 		/// </summary>
 		public void UpdateExtent() {
-			if (m_xMin != double.MaxValue)
+			if (HasBounds)
 				Extent.PutCoords(m_xMin, m_yMin, m_xMax, m_yMax);
 		}
 
+		/// <summary>
+		/// A new envelope with the collected bounds, whether or not Extent shows them yet.
+		/// </summary>
+		private IEnvelope CreateBoundsEnvelope() {
+			IEnvelope envelope = new EnvelopeClass {
+				SpatialReference = Extent.SpatialReference
+			};
+			envelope.PutCoords(m_xMin, m_yMin, m_xMax, m_yMax);
+			return envelope;
+		}
+
+		/// <summary>
+		/// Merges in all the other result has collected, projected to the spatial reference of this
+		/// one; an empty result takes over the other's. The other result is not changed.
+		/// </summary>
 		public void Append(FeatureClassExtentAnalysisResult otherExtent) {
-			if (GeometryUtils.IsNullOrEmpty(otherExtent.Extent))
+			if (!otherExtent.HasBounds)
 				return;
-			if (GeometryUtils.IsNullOrEmpty(Extent))
-				Extent = GeometryUtils.CreateCopy(otherExtent.Extent);
+
+			IEnvelope otherBounds = otherExtent.CreateBoundsEnvelope();
+			if (HasBounds)
+				otherBounds = GeometryUtils.CopyAndProject(otherBounds, Extent.SpatialReference);
 			else
-				Extent.Union(GeometryUtils.CopyAndProject(otherExtent.Extent, Extent.SpatialReference));
+				Extent = otherBounds;
+
+			// An envelope that projects to nothing has no coordinates to read.
+			if (!GeometryUtils.IsNullOrEmpty(otherBounds))
+				IncludeBounds(otherBounds.XMin, otherBounds.YMin, otherBounds.XMax, otherBounds.YMax);
+			UpdateExtent();
 
 			MaxExtentSize = System.Math.Max(MaxExtentSize, otherExtent.MaxExtentSize);
 			MinExtentSize = System.Math.Min(MinExtentSize, otherExtent.MinExtentSize);
